Scripting the text front end is awkward when the game needs an unknown number of frames before something appears, such as a race finishing or a message box opening. Callers must guess a "wait N" count. I want a command that keeps running frames until a given text is on the screen, with a sane upper bound.

The main loop reads one command per line. A number clicks or types, "press" and "right" send mouse presses, an empty line runs one frame, and "wait N" runs exactly N frames. Anything else prints the help line. The only way to reach a state that depends on game time is to pick N by hand. If N is too small, the next click hits the wrong screen. If N is too large, the run wastes time. Scripts piped into the program cannot react to what they see, so they need the program to wait for them.

I will add an "until text" command. Before each frame it checks whether `Text()` (the same listing that `Show` prints) contains the text, and it stops once the text is there. It is a plain substring test on that listing, so the user can match a label as printed, for example `until Herzlichen Glückwunsch!`. Because the match runs on the rendered lines, it can also hit kinds or tooltips. I accept that, since it mirrors what the user reads. Reusing `Text()` keeps one definition of "on the screen" and needs nothing new from `GUI`. The bound is a local constant of 10000 frames inside `Main`, so a typo cannot hang the program. The loop also stops when `Application.quitRequested` is set, the same as the existing frame loop.

The branch sets `frames = 0`, so the shared loop after the dispatch runs nothing extra. `Show` then prints the result as usual. Since `eingabe` stays false, an already visible text gives zero frames and "== frame N: unchanged". If the text never appears, the command reports `"x" not shown after 10000 frames` and then shows the screen. Reusing `n` is safe because the for loop assigns it first. The comment above `Main` and the help line both list the commands, so both must name "until". The tests call `Frame`, `Text` and `PrepareData` directly, and those stay untouched.

Take the language screen after start. There, "until sprachwahl" previously printed the help line and ran nothing. Now it runs frames until the text matches, or until 10000 frames have passed. "wait 5" still runs 5 frames. A test should pin down three cases: zero frames when the text already shows, a stop on the first frame whose listing contains the text, and the message at the bound.

@@ -17,9 +17,11 @@
 		static HashSet<string> fehler = new HashSet<string> ();
 		public static int frame;
 
-		// Commands: N clicks control N; N text types text into it or sets the slider or scroll view; press picture; right; an empty line runs a frame; wait N; quit.
+		// Commands: N clicks control N; N text types text into it or sets the slider or scroll view; press picture; right; an empty line runs a frame; wait N;
+		// until text runs frames until the screen shows text (at most grenze); quit.
 		public static void Main (string[] args)
 		{
+			const int grenze = 10000;
 			CultureInfo.DefaultThreadCurrentCulture = Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 			PrepareData (args.Length > 0 ? args [0] : Path.Combine (Bin (), "Data"));
 			Scene.Build ("sprachwahl");
@@ -41,8 +43,14 @@
 					eingabe = true;
 				} else if (w [0] == "wait" && w.Length > 1 && int.TryParse (w [1], out n))
 					frames = n;
-				else if (w [0] != "") {
-					Console.WriteLine ("commands: N (click) | N text (type, slider, scroll) | press picture | right (right click) | empty line (one frame) | wait N | quit");
+				else if (w [0] == "until" && w.Length > 1) {
+					frames = 0;
+					for (n = 0; n < grenze && !Application.quitRequested && !Text ().Contains (w [1]); n++)
+						Frame ();
+					if (!Text ().Contains (w [1]))
+						Console.WriteLine ("\"" + w [1] + "\" not shown after " + n + " frames");
+				} else if (w [0] != "") {
+					Console.WriteLine ("commands: N (click) | N text (type, slider, scroll) | press picture | right (right click) | empty line (one frame) | wait N | until text (frames until it shows) | quit");
 					continue;
 				}
 				if (eingabe)
